If the media server's map files are not in place when the plug-in starts, it reports that nothing was detected and stays that way until it is restarted, even when the files turn up a moment later. The plug-in should keep looking while no server has been found, and build its layers once the maps have arrived and are no longer being written. Consoles may already be connected by then, so fixture queries, including walking the list of fixture ids, must be safe while layers are being added. Maps present at startup should be used immediately, as today.

The startup thread asks `HippoServer.Version` which server class fits the map files, and it asks only at the beginning. If the answer is null it sets the "nothing detected" status, goes on to open the network and then sits in a loop that does nothing but sleep for a second and test `closing`. Nothing in that loop ever looks at the files again, so a null at startup is final for the whole session.

That matters because the files are something another program puts on disk. If the plug-in starts first, or starts while the server software is still being installed, the user has to work out that a restart is needed. The thread is already awake once a second, so it is the natural place to look again, and I need neither a second thread nor a timer.

I considered a `FileSystemWatcher` on the map files. The settings name several separate files, probably not all in one folder, and a watcher would need one instance per folder, fails when the folder does not exist yet, and delivers its events on pool threads. Reading a few file attributes once a second is cheap, keeps all building on the one thread that does it today, and stops as soon as `HippoModule` is set.

Finding the files is not enough, though. A map that has just appeared may be half written, and the maps will not all appear at the same instant. A stage or express map together with the media map gives `HippoServer2`, while both V3 maps give `HippoServer3`, so acting on the first non-null answer could pick the wrong class or hand the right class a truncated file. I therefore want two consecutive looks to agree before I start anything late.

For that I add `HippoServer.MapStamp`, a string holding the size and write time of each map file, with a dash for a missing one. `LookForHippoServer` reads `Version` first and the stamp second, and starts the server only if the type is not null and the stamp equals the one from the previous look. The order is deliberate: a file that lands between the two reads changes the stamp, so that look is rejected and the next one decides with the complete picture.

Take a start with no maps at all. Suppose that at the first look the express map exists with 0 bytes and everything else is missing: the type is null and the stamp has the form -|0@t1|-|-|-|. At the second look the express map has 2048 bytes and the media map 4096, so the type is `HippoServer2`, but the stamp is now -|2048@t2|4096@t3|-|-| and differs, so nothing starts. At the third look the stamp is the same and the server is built. Under the present lines the same sequence leaves the "nothing detected" status standing for good.

Now take a start with both V3 maps already in place. Today the thread gets `HippoServer3` from `Version`, creates it and calls `Start` before the network opens. With the new lines it does exactly that, without waiting for a second look, because making every ordinary start slower to cover a rare case would be a poor trade. The one small difference is that `Version` is read once into a local instead of twice, so the type that was tested is also the type that gets created.

The late build brings a concurrency problem that the present order mostly avoids. At startup `HippoModule.Start()` is called before the `NetworkManager` exists, so no console can ask for fixtures while `Start` is running. A late build runs with the network open, and console queries probably arrive on the network's own threads. `MyFixtures` would then be read and filled at the same time, and I cannot assume that `ActiveFixtures` does any locking of its own.

One alternative is to hold the network back until a server is found. That would take the plug-in off the network in a case where it is announced today, and `RemoveAllFixtures` needs `AvoNetworkManager.MyId`. Closing and reopening the network around a late build would drop consoles that are already connected. A plain lock in `FIDo` around each use of `MyFixtures` after construction is the smaller intervention, since every one of them is a short forwarding call.

What happens outside the lock matters as much as what happens inside it. `AddNewFixture` raises `NewFixture` and sets the status text after releasing it, because a handler or the window could otherwise wait on a thread that is itself waiting for the lock. The main form calls `RemoveAllFixtures`, most likely on the UI thread, so holding the lock while talking to the form would be asking for a deadlock. The two status messages get their count through `GetMyFixtureCount`, which takes the lock for just that read, and their wording is unchanged.

`GetMyFixtureIds` needs a little more than the lock. It passes on whatever list `ActiveFixtures` returns, and if that is the live list, a caller walking it during a late build would have it change underneath. I return a copy made inside the lock. The contents and order are the same; the only thing a caller loses is the ability to alter the store by altering the returned list, which I take to be nobody's intention but should still be checked.

Closing keeps its shape. The loop tests `closing` again after the sleep, so a close requested during that second does not set off a build. If a late build is already under way when `Close` is called, the join waits for it, just as it does now for a build at startup, and I adjust the comment on the loop to say so. Two limits stay: once a server has been started, later changes to the maps are not followed, because `HippoServer` offers nothing here to stop a running one, and an exception from a late `Start` ends the thread in the same way as one from a start at launch.

One thing needs checking in the classes around this one. If `ActiveFixtures` calls into the network layer from inside `Add` or `AddSwatch`, and that layer holds a lock of its own while it queries fixtures, the two locks could be taken in opposite orders. I think that is unlikely, because the change notification is raised here by `OnFixtureChanged` and not by the store. The file name overload of `AddSwatch` may also read from disk under the lock, which at worst delays a console query briefly.

Tests should pin down the timing rules with temporary files behind the settings. Maps present at launch give a server without a second look; maps that appear later give one only after two looks with equal stamps; a file that grows between looks postpones the start; and exactly one server is created however long the loop runs on. A further test should walk the result of `GetMyFixtureIds` on one thread while another calls `AddNewFixture`, and expect no exception.

@@ -2,8 +2,11 @@
  * Detects which Hippotizer media server is installed from the map files named in settings, builds
  * its layers as active fixtures, and announces them on the AvoTalk network. FIDo's constructor
  * starts a background thread that creates the matching HippoServer subclass and calls Start on it,
- * then opens the NetworkManager. The server subclass feeds fixtures, attributes and thumbnails
- * back through FIDo into the shared ActiveFixtures store, and status text goes on to MainForm.
+ * then opens the NetworkManager. If no server was found by then, the thread looks at the map files
+ * again once a second and builds the layers when the files are there and have stopped changing.
+ * The server subclass feeds fixtures, attributes and thumbnails back through FIDo into the shared
+ * ActiveFixtures store, which is locked because consoles may query it during such a late build.
+ * Status text goes on to MainForm.
  * Close sets a flag that the thread polls once a second, then joins it; the network manager is
  * closed on that thread as it exits.
  */
@@ -37,6 +40,33 @@
         public virtual void Start()
         {
         }
+
+		/// <summary>
+		/// Size and write time of every map file named in settings, with a dash for a missing one.
+		/// Two equal stamps mean that no map file appeared, vanished or was written in between.
+		/// </summary>
+		public static string MapStamp
+		{
+			get
+			{
+				string[] mapFiles = new string[] {
+					Properties.Settings.Default.HippoStageFile,
+					Properties.Settings.Default.HippoExpressFile,
+					Properties.Settings.Default.HippoMediaMapFile,
+					Properties.Settings.Default.Hippo3MediaMap,
+					Properties.Settings.Default.Hippo3DmxMap,
+				};
+
+				string stamp = "";
+				foreach (string mapFile in mapFiles)
+				{
+					FileInfo map = new FileInfo(mapFile);
+					if (map.Exists) stamp += map.Length + "@" + map.LastWriteTimeUtc.Ticks + "|";
+					else stamp += "-|";
+				}
+				return stamp;
+			}
+		}
 
 		/// <summary>
 		/// Chooses the server class from which map files exist. When both V3 maps exist the result
@@ -81,6 +111,11 @@
 		private HippoServer HippoModule;
 		private NetworkManager AvoNetworkManager;
 		private ActiveFixtures MyFixtures;
+		// Held for every use of MyFixtures, because a late build adds layers while consoles may
+		// be asking for them. Never held while raising events or setting status text.
+		private readonly object fixtureLock = new object();
+		// Map files as they were at the previous look; null before the first repeated look.
+		private string lastMapStamp = null;
 		private MainForm mainForm;
 		private bool closing = false;
 
@@ -108,14 +143,11 @@
 
         private void StartupThread()
         {
-			if (HippoServer.Version != null)
-			{
-				// The chosen type must have a constructor that takes a FIDo. HippoModule is
-				// assigned before Start, so AddNewFixture can read its VersionName during the
-				// build.
-				HippoModule = (HippoServer)Activator.CreateInstance(HippoServer.Version, new object[] { this });
-
-				HippoModule.Start();
+			Type serverType = HippoServer.Version;
+			if (serverType != null)
+			{
+				// Maps that are already there at startup are used at once, without a second look.
+				StartHippoServer(serverType);
 			}
 			else
 			{
@@ -136,10 +168,15 @@
 			}
 
 			// Because the flag is polled once a second, Close can wait up to about a second for
-			// this thread to end.
+			// this thread to end, or longer if a late build is under way.
 			while(!closing)
 			{
 				Thread.Sleep(1000);
+
+				if (!closing && HippoModule == null)
+				{
+					LookForHippoServer();
+				}
 			}
 
 			if (AvoNetworkManager != null)
@@ -147,6 +184,34 @@
 				AvoNetworkManager.Close();
 			}
 		}
+
+		// The given type must have a constructor that takes a FIDo. HippoModule is assigned before
+		// Start, so AddNewFixture can read its VersionName during the build.
+		private void StartHippoServer(Type serverType)
+		{
+			HippoModule = (HippoServer)Activator.CreateInstance(serverType, new object[] { this });
+
+			HippoModule.Start();
+		}
+
+		// Looks at the map files again after startup found no server. The files may still be on
+		// their way to the disk, so a server is started only when two looks in a row saw the same
+		// files.
+		private void LookForHippoServer()
+		{
+			// The type is read before the stamp, so a map that arrives between the two reads
+			// changes the stamp and puts the decision off to the next look.
+			Type serverType = HippoServer.Version;
+			string mapStamp = HippoServer.MapStamp;
+
+			if (serverType != null && mapStamp == lastMapStamp)
+			{
+				StartHippoServer(serverType);
+			}
+
+			lastMapStamp = mapStamp;
+		}
+
 		public void SetHippoStatus(string status)
 		{
 			mainForm.SetArkaosStatus(status);
@@ -158,27 +223,42 @@
 
 		public ushort GetMyFixtureCount()
 		{
-			return (ushort)MyFixtures.Count();
+			lock (fixtureLock)
+			{
+				return (ushort)MyFixtures.Count();
+			}
 		}
 
 		public string GetMyFixtureName(FixtureId Fixture)
 		{
-			return MyFixtures.GetFixtureName(Fixture);
+			lock (fixtureLock)
+			{
+				return MyFixtures.GetFixtureName(Fixture);
+			}
 		}
 
 		public ushort GetMyNumChannels(FixtureId Fixture)
 		{
-			return (ushort)MyFixtures.GetDMXChannelCount(Fixture);
+			lock (fixtureLock)
+			{
+				return (ushort)MyFixtures.GetDMXChannelCount(Fixture);
+			}
 		}
 
 		public string GetMyPersonality(FixtureId Fixture)
 		{
-			return MyFixtures.GetPersonality(Fixture);
+			lock (fixtureLock)
+			{
+				return MyFixtures.GetPersonality(Fixture);
+			}
 		}
 
 		public string GetMyActiveFixtureSwatch(DeviceId device, string requestedId)
 		{
-			return MyFixtures.GetSwatch(device, requestedId);
+			lock (fixtureLock)
+			{
+				return MyFixtures.GetSwatch(device, requestedId);
+			}
 		}
 
         public void RequestActiveFixtureSwatch(DeviceId device, string requestedId)
@@ -187,26 +267,38 @@
 
 		public ushort SetMyDmxAddress(FixtureId fixtureId, ushort dmxAddress)
 		{
-			return (ushort)MyFixtures.SetDMXAddress(fixtureId, dmxAddress);
+			lock (fixtureLock)
+			{
+				return (ushort)MyFixtures.SetDMXAddress(fixtureId, dmxAddress);
+			}
 		}
 
 		public void AddNewFixture(FixtureId fixtureId, string name, int numChannels)
 		{
-			MyFixtures.Add(fixtureId, name, numChannels);
+			lock (fixtureLock)
+			{
+				MyFixtures.Add(fixtureId, name, numChannels);
+			}
 			OnFixtureChanged();
 			// Runs once per added layer, so the count grows as the build proceeds; after the
 			// second layer it reads "Hippo V3 Connected: 2 layers detected, setting up media...".
-			SetHippoStatus("Hippo " + HippoModule.VersionName + " Connected: " + MyFixtures.Count().ToString() + " layers detected, setting up media...");
+			SetHippoStatus("Hippo " + HippoModule.VersionName + " Connected: " + GetMyFixtureCount().ToString() + " layers detected, setting up media...");
 		}
 
 		public void AddBankAttribute(byte id, byte minDmx, byte maxDmx, string name, bool hasSwatch)
 		{
-            MyFixtures.AddBankAttributeToPersonalities(id, minDmx, maxDmx, name, hasSwatch);
+			lock (fixtureLock)
+			{
+				MyFixtures.AddBankAttributeToPersonalities(id, minDmx, maxDmx, name, hasSwatch);
+			}
 		}
 
 		internal void AddClipAttribute(byte id, byte bankId, byte minDmx, byte maxDmx, string name)
 		{
-			MyFixtures.AddClipAttributeToPersonalities(id, bankId, minDmx, maxDmx, name);
+			lock (fixtureLock)
+			{
+				MyFixtures.AddClipAttributeToPersonalities(id, bankId, minDmx, maxDmx, name);
+			}
 		}
 
 		#endregion
@@ -215,17 +307,26 @@
 
 		internal void SetMyPersonality(FixtureId myId, string personalityFile)
 		{
-			MyFixtures.SetPersonalityFile(myId, personalityFile);
+			lock (fixtureLock)
+			{
+				MyFixtures.SetPersonalityFile(myId, personalityFile);
+			}
 		}
 
 		internal void AddThumbnail(DeviceId device, string swatchId, byte[] thumbnailBuffer)
 		{
-			MyFixtures.AddSwatch(device, swatchId, thumbnailBuffer);
+			lock (fixtureLock)
+			{
+				MyFixtures.AddSwatch(device, swatchId, thumbnailBuffer);
+			}
 		}
 
 		internal void AddThumbnail(DeviceId device, string swatchId, string filename)
 		{
-			MyFixtures.AddSwatch(device, swatchId, filename);
+			lock (fixtureLock)
+			{
+				MyFixtures.AddSwatch(device, swatchId, filename);
+			}
 		}
 
 		internal void OnFixtureChanged()
@@ -238,7 +339,10 @@
 		{
 			// Reads the local id from AvoNetworkManager, so this depends on the startup thread
 			// having already created the network manager.
-			MyFixtures.RemoveAll(AvoNetworkManager.MyId);
+			lock (fixtureLock)
+			{
+				MyFixtures.RemoveAll(AvoNetworkManager.MyId);
+			}
 		}
 		public void Close()
 		{
@@ -254,7 +358,7 @@
 
 		public void NotifyHippoConnected()
 		{
-			SetHippoStatus("Hippo " + HippoModule.VersionName + " Connected: " + MyFixtures.Count().ToString() + " layers detected.");
+			SetHippoStatus("Hippo " + HippoModule.VersionName + " Connected: " + GetMyFixtureCount().ToString() + " layers detected.");
 		}
 
 		public void NotifyConsoleConnected()
@@ -285,17 +389,27 @@
 
 		public List<FixtureId> GetMyFixtureIds()
 		{
-			return MyFixtures.GetFixtureIds();
+			// The caller walks the list after the lock is released, so it gets its own copy.
+			lock (fixtureLock)
+			{
+				return new List<FixtureId>(MyFixtures.GetFixtureIds());
+			}
 		}
 
 		public ushort GetMyDmxUniverse(FixtureId FixtureID)
 		{
-			return (ushort)MyFixtures.GetDmxUniverse(FixtureID);
+			lock (fixtureLock)
+			{
+				return (ushort)MyFixtures.GetDmxUniverse(FixtureID);
+			}
 		}
 
 		public ushort GetMyDmxAddress(FixtureId FixtureID)
 		{
-			return (ushort)MyFixtures.GetDMXAddress(FixtureID);
+			lock (fixtureLock)
+			{
+				return (ushort)MyFixtures.GetDMXAddress(FixtureID);
+			}
 		}
 	}
 }
